The training plan page only draws its spider graph properly when the plan suits an eight-point graph. On a larger graph, skills after the eighth get a title that never appears and a point that never grows. With fewer skills than points, the spare points keep whatever value they already had, so the shape shows scores nobody has. A skill value outside 0 to 1, or one that is not a number, goes to the graph as it is. Every skill that has a point and a title should be drawn, spare points should sit at zero, and values should stay within the graph.

The page draws a plan in two stages. PopulateView goes through the title labels, decides which have a skill behind them, and sets their text, alpha and graph point. AnimateSkillValues then walks IndexAnimationOrder and adds a value tween and a label fade for each index. The two stages do not share one idea of which skills count, and that is where most of the trouble comes from.

PopulateView accepts an index when a skill, a graph value and a label all exist there, with no upper limit beyond those three lengths. IndexAnimationOrder is a fixed array of eight entries, 0, 4, 1, 5, 2, 6, 3, 7. So the first stage can prepare index 8 or 9 while the second can never reach it. The prepared label is switched on, given its text and set to alpha 0, and nothing ever fades it in. Its point is set to 0 and nothing ever grows it.

Take ten skills on a graph with ten points and ten labels. At present indices 0 to 7 animate, and the skills at 8 and 9 stay as invisible titles with two notches at the centre. The buttons then come up as though the plan were complete. I want all ten to be drawn, in the order 0, 5, 1, 6, 2, 7, 3, 8, 4, 9.

The opposite case is also wrong. The zeroing of a graph point sits at the end of the label loop, after the continue for labels without a skill. With five skills on an eight-point graph, points 0 to 4 are zeroed, and points 5, 6 and 7 are skipped along with their labels. They keep whatever value the graph already held, probably whatever is saved with the component. The titles are hidden but the outline still bulges there. A graph with more points than labels has the same gap, because the loop stops at the last label.

The cleanest cure for that is to separate the two jobs. The graph is reset in full, over its own length, before any label is considered, and the label loop then deals only with labels. I could write the zero before the continue instead, but the loop would still be bounded by the number of labels, so points beyond the last label would be missed. A small ResetSpiderGraph has no such hole.

For the order, I considered simply extending the array to ten or twelve entries. That moves the limit without removing it, and it also breaks the pattern: the second half of an eight-point graph begins at 4, while that of a ten-point graph begins at 5. Appending 8 and 9 to the present array would draw them, but only as stragglers after the alternation has finished. The order has to come from the size of the graph.

That leaves the question of which size to halve, the number of usable skills or the number of points. Halving the points is right, because the purpose is to alternate between the two halves of the graph, and a point's place on the graph does not depend on how many skills the plan has. It also protects present behaviour. On an eight-point graph five skills give 0, 4, 1, 2, 3 today, and they still do when the half is 4 and indices without a skill are left out. Halving the five skills would give 0, 3, 1, 4, 2, a change with no reason behind it.

For an odd number of points I round the half up. Seven points give a half of 4 and the order 0, 4, 1, 5, 2, 6, 3, which is what the fixed array produces once 7 is skipped. Rounding down would give a half of 3, and the pairs would stop at index 5 and lose the last point. Smaller graphs do see a new order: six points go from 0, 4, 1, 5, 2, 3 to 0, 3, 1, 4, 2, 5. That is a visible difference, but it is the alternation the array was meant to give.

With the half rounded up, the first indices cover everything below the half and the second ones cover the rest up to the last point. The usable count can never exceed the number of points, so each usable index turns up exactly once. I want that count in one method, GetUsableSkillCount, as the smallest of the skill, point and label counts. Both stages then ask the same question and cannot drift apart again. The inline conditions they use now are correct, only written out separately in two different shapes.

The values themselves are the third gap. NormalizedValue goes straight in as the end value of the tween. The name promises 0 to 1, but nothing here enforces it. A value of 1.4 makes the point travel to 1.4, probably past the outer ring, and -0.2 pulls it through the centre to the other side. With the new handling these end at 1 and 0. A value of 0.6 still ends at 0.6.

A value that is not a number needs its own check. It could plausibly come from a skill scored out of nothing, where zero is divided by zero. Mathf.Clamp01 works by comparisons, and those are all false for such a value, so it would pass through unchanged and the tween would write it into the graph. I treat it as 0, the same as a skill with no score. Whether UISpiderGraph guards itself against such values still has to be checked, but keeping the end value sane here does no harm if it does.

I do not reject a bad plan or drop a skill because its value is odd. The interactive video page hands Show a plan and a callback, and the way onward for the player is the pair of buttons at the end of the animation. An exception halfway through would leave them hidden. A skill clamped to 0 still keeps its title, its half-second tween and its star sound, so the rhythm stays regular. Skills beyond the last point or label still go undrawn, since there is nowhere to put them.

The timing follows from the count. Each drawn index adds a second to the sequence, so eight skills still take about eight seconds and the ten-skill plan takes about ten before the buttons show, where today it takes eight. That seems right, because the buttons are meant to wait for the last label. An empty plan adds no tweens at all, so the value sequence holds only the callback that shows the buttons, as it does now, and the graph is simply flat.

A test should pin the order first, since it is pure arithmetic: eight points with eight skills must give 0, 4, 1, 5, 2, 6, 3, 7, eight points with five skills 0, 4, 1, 2, 3, and ten with ten must contain every index from 0 to 9 once. For values, 1.4, -0.2, 0.6 and a not-a-number input should give 1, 0, 0.6 and 0. On the page itself, a graph whose points start at non-zero values and a plan with fewer skills should end with the spare points at 0 and their labels hidden.

@@ -1,11 +1,14 @@
 /*
  * Shows a training plan. Show creates the page instance. PopulateView writes the paragraph, hides
- * both buttons and zeroes each usable graph point and label. Two DOTween sequences then run side
- * by side: one grows graph values with a sound per point, the other fades labels in. The buttons
+ * both buttons, zeroes every graph point and makes each usable label transparent. A skill is usable
+ * if a graph point and a label exist at its index, however many skills there are. Two DOTween
+ * sequences then run side by side: one grows graph values, kept from 0 to 1, with a sound per
+ * point, the other fades labels in. The buttons
  * appear only when the value sequence ends. Either button runs the stored callback and closes, and
  * closing resets the sounds started on show.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +35,6 @@
     /// Set on each show, and run the same way by both buttons before closing.
     /// </summary>
     private Action onOptionSelected;
-
-    /// <summary>
-    /// Alternates between the first and second halves. Every index here is read from UserSkills and
-    /// the title labels; an index missing from either is skipped.
-    /// </summary>
-    private readonly static int[] IndexAnimationOrder = new[] { 0, 4, 1, 5, 2, 6, 3, 7 };
 
     /// <summary>
     /// Created in ShowInstance; Close calls Reset on it, so Close relies on a prior show.
@@ -86,11 +83,14 @@
         trainingPlanParagraphLabel.text = trainingPlanData.TrainingPlanOverview;
         SetBottomButtonsVisible(false);
         
+        ResetSpiderGraph();
+
+        int usableSkillCount = GetUsableSkillCount(trainingPlanData);
         for (int i = 0; i < spiderGraphTitleLabels.Length; ++i)
         {
             // A label is used only if both a skill and a graph value exist at its index; the rest
             // stay hidden.
-            bool hasSkill = i < trainingPlanData.UserSkills.Count && i < spiderGraph.Values.Length;
+            bool hasSkill = i < usableSkillCount;
             spiderGraphTitleLabels[i].gameObject.SetActive(hasSkill);
 
             if (!hasSkill)
@@ -100,7 +100,6 @@
 
             spiderGraphTitleLabels[i].text = trainingPlanData.UserSkills[i].SkillName;
             ColorExtensions.SetAlpha(spiderGraphTitleLabels[i], 0f);
-            spiderGraph[i] = 0f;
         }
         
         AnimateSkillValues(trainingPlanData);
@@ -113,14 +112,11 @@
         var alphaTween = DOTween.Sequence();
         var scaleTween = DOTween.Sequence();
 
-        for (int i = 0; i < IndexAnimationOrder.Length; ++i)
-        {
-            int index = IndexAnimationOrder[i];
-            if (index >= trainingPlanData.UserSkills.Count || index >= spiderGraph.Values.Length || index >= spiderGraphTitleLabels.Length)
-            {
-                continue;
-            }
-
+        int usableSkillCount = GetUsableSkillCount(trainingPlanData);
+        List<int> animationOrder = GetAnimationOrder(spiderGraph.Values.Length, usableSkillCount);
+
+        foreach (int index in animationOrder)
+        {
             AddAnimationsForValueAtIndex(index, trainingPlanData, alphaTween, scaleTween);
         }
 
@@ -135,9 +131,11 @@
     private void AddAnimationsForValueAtIndex(int index, TrainingPlanData trainingPlanData, Sequence valueSequence, Sequence labelSequence)
     {
         const float TimeValue = 0.5f;
-        // Tweens the graph point from 0 to the skill value with an OutQuart ease, then plays the
-        // star sound as it lands.
-        valueSequence.Append(DOTween.To(() => spiderGraph[index], value => spiderGraph[index] = value, trainingPlanData.UserSkills[index].NormalizedValue, TimeValue).SetEase(Ease.OutQuart));
+        float targetValue = GetGraphValue(trainingPlanData.UserSkills[index].NormalizedValue);
+
+        // Tweens the graph point from 0 to the skill value, kept within the graph, with an OutQuart
+        // ease, then plays the star sound as it lands.
+        valueSequence.Append(DOTween.To(() => spiderGraph[index], value => spiderGraph[index] = value, targetValue, TimeValue).SetEase(Ease.OutQuart));
         valueSequence.AppendCallback(delegate()
         {
             SoundClips.LoadSoundClip(AudioEngine.Instance, SoundClips.ClipId.Star).Play(PrivarenSettings.SoundEffectVolume, false, false);
@@ -148,6 +146,63 @@
         labelSequence.AppendInterval(0.5f);
     }
 
+    /// <summary>
+    /// Zeroes every point of the graph, including those that no skill or label uses, so that spare
+    /// points do not keep an earlier value.
+    /// </summary>
+    private void ResetSpiderGraph()
+    {
+        int pointCount = spiderGraph.Values.Length;
+        for (int i = 0; i < pointCount; ++i)
+        {
+            spiderGraph[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the skills that can be drawn. Each needs a graph point and a title label at its own
+    /// index; skills past that count are not shown.
+    /// </summary>
+    private int GetUsableSkillCount(TrainingPlanData trainingPlanData)
+    {
+        int drawableCount = Mathf.Min(spiderGraph.Values.Length, spiderGraphTitleLabels.Length);
+        return Mathf.Min(trainingPlanData.UserSkills.Count, drawableCount);
+    }
+
+    /// <summary>
+    /// Alternates between the first and second halves of the graph; eight points give
+    /// 0, 4, 1, 5, 2, 6, 3, 7. With an odd number of points the first half is the longer one.
+    /// Indices without a usable skill are left out, and every other index comes up once.
+    /// </summary>
+    private static List<int> GetAnimationOrder(int pointCount, int usableSkillCount)
+    {
+        var order = new List<int>(usableSkillCount);
+        int half = (pointCount + 1) / 2;
+
+        for (int first = 0; first < half; ++first)
+        {
+            if (first < usableSkillCount)
+                order.Add(first);
+
+            int second = first + half;
+            if (second < usableSkillCount)
+                order.Add(second);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Keeps a skill value from 0 to 1. Clamp01 lets NaN through, so NaN is turned into 0 first.
+    /// </summary>
+    private static float GetGraphValue(float normalizedValue)
+    {
+        if (float.IsNaN(normalizedValue))
+            return 0f;
+
+        return Mathf.Clamp01(normalizedValue);
+    }
+
     private void SetBottomButtonsVisible(bool visible)
     {
         nextLessonButton.gameObject.SetActive(visible);
